The GenerateResource element misreports its outputs. Sources is marked as an output, yet the list of output parameters leaves it out, so anything working from that list cannot offer it. The property grid is muddled too: FilesWritten, which cannot be changed, sits among the input parameters, while the Sources output view and both TLog outputs fall into the default group.

Every output should be listed, and all five should appear together in a read-only output group, including OutputResources, which must stay editable as an input. Output rows should follow changes to their inputs. Existing names and listed values must not change.

The class makes three different statements about what GenerateResource produces, and they disagree. The [Output] markers say one thing, the grid categories another, and GetOutputParameters a third. Sources_Output carries [Output] and reads the Sources attribute, but the table GetOutputParameters builds has only FilesWritten, OutputResources, TLogReadFiles and TLogWriteFiles. The comment in that method even admits the gap. Since the method exists to name the outputs, I treat the missing entry as the defect and the grouping as the same mistake in a second place.

The consequence is easy to state in project terms. A build file captures a task output with an Output element whose TaskParameter names it. Whatever consumes this table probably uses the keys for exactly that choice, so a user wanting to capture Sources finds four candidates and not the one needed. I still have to check how the consumer treats the values, but all four present entries hold false, and nothing here suggests Sources deserves a different one.

The key has to be Sources, not Sources_Output. The suffix exists only because a C# class cannot have two properties called Sources, and the DisplayName on the view already hides it from the user. The getter reads the attribute called Sources, and that is the name the task understands. Putting the C# member name in the table would offer an output that the task does not have.

Filling the table by reflecting over the [Output] markers is tempting, because it could not drift again. I decide against it: reflection would yield Sources_Output as a member name and would need a rule for translating it, either through the display name or by trimming the suffix. For five fixed names, an explicit entry is clearer and leaves the four existing ones exactly as they are.

On the grid side, FilesWritten is declared with Category("Input Parameters") and ReadOnly(true) at once. A user scanning the inputs meets a row that refuses input. Sources_Output, TLogReadFiles and TLogWriteFiles have no category at all, so the grid drops them into its default group, with nothing to say that they are outputs. A group called Output Parameters mirrors the wording already used for inputs and gives these four a proper place. I write it as a literal in each attribute, as the input category is written.

OutputResources is the awkward one. It is an output, but it has a setter and people need to fill it in, so moving it to the output group would hide a setting from the place where users look for inputs. Leaving it only among the inputs would make the new group incomplete. The class already has an answer for an attribute playing both roles: Sources has an editable property and a get-only view. I follow that and add OutputResources_Output, displayed as OutputResources, which reads the same attribute.

There is one deliberate difference between the two views. Sources_Output carries [Output] because the editable Sources does not. OutputResources already carries the marker, and I want it to stay there in case other code looks for it by that name. So the new view has no [Output] of its own; otherwise a search for marked properties would find the same output twice. The table likewise keeps a single OutputResources key.

Having two rows backed by one attribute raises a refresh question. Neither Sources nor OutputResources currently tells the grid that changing it affects another property, so the paired row can go on showing the former text until something else causes a refresh. I put RefreshProperties(RefreshProperties.All) on both editable properties. All is the right member because the grid has to query the values again, not merely repaint. The attribute comes from System.ComponentModel, the same namespace as Category and DisplayName, so nothing new needs importing.

Take an element with Sources set to Strings.resx and OutputResources set to Strings.resources. Today GetOutputParameters returns a table with a Count of 4, and ContainsKey("Sources") is false. With the new entry the Count is 5, ContainsKey("Sources") is true and the value under that key is false. The attribute values play no part in either result, so an element with no attributes gives the same table.

For the same element, the grid now shows Strings.resx in an input row and again in the default group, while Strings.resources appears only among the inputs. Afterwards both values appear once under Input Parameters, where they can be changed, and once under Output Parameters, where they cannot. If the user changes Sources to Labels.resx, the grid reads its rows again and the output row also says Labels.resx. FilesWritten moves into the same output group and remains read-only.

The visible differences for other code are limited to the extra table key, the additional public property, and the category and refresh metadata. A consumer that assumes exactly four outputs would notice the fifth, which is the point, but that is worth checking. Each call still builds a new Hashtable, so a caller that alters its copy affects nobody else. The comments that describe four names, the absent category and the omission of Sources all become false and have to be corrected along with the behaviour.

A test should pin the exact set of five keys, with false under each, rather than only asserting that Sources is present. It should also go through TypeDescriptor to confirm that FilesWritten, Sources_Output, OutputResources_Output and the two TLog properties report the category Output Parameters and are read-only, while Sources and OutputResources remain writable under Input Parameters. A last case sets OutputResources and reads the same text back through OutputResources_Output. The redraw itself belongs to the grid, so checking for the refresh attribute on the two editable properties is enough.

@@ -3,8 +3,9 @@
  * grid. Every get and set goes through the base TaskElement's GetAttributeValue and
  * SetAttributeValue, so the XML node held by the base is the only state. Most properties are
  * editable inputs with a category, a picker or a boolean converter. FilesWritten, TLogReadFiles,
- * TLogWriteFiles and Sources_Output have getters only and are marked [Output]. GetOutputParameters
- * returns four output names, and no getter here substitutes a default for an empty attribute.
+ * TLogWriteFiles, Sources_Output and OutputResources_Output have getters only and share the grid
+ * group for outputs. GetOutputParameters returns the names of these five outputs, and no getter
+ * here substitutes a default for an empty attribute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -249,8 +250,9 @@
 		}
 
 		// Has no setter and carries ReadOnly(true), so the grid shows the value but cannot change
-		// it, and this class offers no way to write the attribute.
-		[Category("Input Parameters"), Output, ReadOnly(true)]
+		// it, and this class offers no way to write the attribute. It is therefore grouped with the
+		// outputs and not with the inputs.
+		[Category("Output Parameters"), Output, ReadOnly(true)]
 		public string FilesWritten
 		{
 			get
@@ -259,9 +261,22 @@
 			}
 		}
 
+		// A get-only view of the OutputResources attribute, shown under the name OutputResources in
+		// the group for outputs. The editable property below already carries [Output], so the marker
+		// is not repeated here.
+		[DisplayName("OutputResources"), Category("Output Parameters")]
+		public string OutputResources_Output
+		{
+			get
+			{
+				return base.GetAttributeValue("OutputResources");
+			}
+		}
+
 		// Unlike FilesWritten, this output keeps a setter, so it is edited as an input and is also
-		// listed by GetOutputParameters.
-		[Output, Category("Input Parameters")]
+		// listed by GetOutputParameters. OutputResources_Output shows the same value, so a change
+		// here makes the grid read its rows again.
+		[Output, Category("Input Parameters"), RefreshProperties(RefreshProperties.All)]
 		public string OutputResources
 		{
 			get
@@ -314,8 +329,9 @@
 		}
 
 		// Marked with the build framework's Required attribute, but the setter does not enforce
-		// it; an empty value is written as given.
-		[Required, Category("Input Parameters"), Editor(typeof(FilesSelectionEditor), typeof(UITypeEditor))]
+		// it; an empty value is written as given. Sources_Output shows the same value, so a change
+		// here makes the grid read its rows again.
+		[Required, Category("Input Parameters"), Editor(typeof(FilesSelectionEditor), typeof(UITypeEditor)), RefreshProperties(RefreshProperties.All)]
 		public string Sources
 		{
 			get
@@ -328,10 +344,11 @@
 			}
 		}
 
-		// A second, get-only view of the same Sources attribute, shown under the name Sources. It
-		// has no Category, so it falls into the grid's default group. Editing Sources above
-		// changes what this returns. It is not among the names GetOutputParameters returns.
-		[Output, DisplayName("Sources")]
+		// A second, get-only view of the same Sources attribute, shown under the name Sources in
+		// the group for outputs. Editing Sources above changes what this returns.
+		// GetOutputParameters lists it as Sources, which is the name of the attribute, and not by
+		// the name of this property.
+		[Output, DisplayName("Sources"), Category("Output Parameters")]
 		public string Sources_Output
 		{
 			get
@@ -446,8 +463,8 @@
 		}
 
 		// Get-only like TLogWriteFiles, so the grid shows it as read-only. The display name
-		// repeats the property name.
-		[DisplayName("TLogReadFiles"), Output]
+		// repeats the property name. Both TLog properties belong to the group for outputs.
+		[DisplayName("TLogReadFiles"), Output, Category("Output Parameters")]
 		public string TLogReadFiles
 		{
 			get
@@ -456,7 +473,7 @@
 			}
 		}
 
-		[Output, DisplayName("TLogWriteFiles")]
+		[Output, DisplayName("TLogWriteFiles"), Category("Output Parameters")]
 		public string TLogWriteFiles
 		{
 			get
@@ -473,13 +490,14 @@
 
 		public override Hashtable GetOutputParameters()
 		{
-			// A fresh table is built on each call, so callers may change it freely. Its four keys
-			// are FilesWritten, OutputResources and the two TLog names, each with the value false.
-			// Three of them are read-only in the grid, and Sources_Output is not listed although
-			// it is marked [Output].
+			// A fresh table is built on each call, so callers may change it freely. Its five keys
+			// are FilesWritten, OutputResources, Sources and the two TLog names, each with the
+			// value false. The keys are attribute names, so the two properties with the _Output
+			// suffix are listed under the names they display.
 			Hashtable hashtable = new Hashtable();
 			hashtable.Add("FilesWritten", false);
 			hashtable.Add("OutputResources", false);
+			hashtable.Add("Sources", false);
 			hashtable.Add("TLogReadFiles", false);
 			hashtable.Add("TLogWriteFiles", false);
 			return hashtable;
